The tests that send a server message and check that its handler ran wait a fixed number of frames. On a slow machine they can fail although nothing is broken. The unknown-command test can pass before its packet has even arrived. The tests should wait for the effect itself, with a generous upper limit, and the unknown-command test should prove that the packet was really passed over. Message delivery should also be covered where TCP cuts a packet in two, or delivers one packet together with the start of the next. No existing check may get weaker.

The delivery tests all follow one pattern. They write a hand-built packet to the accepted socket, call Frames with a fixed count, and then look at HKRandom to see whether the key message has reseeded it. Each frame sleeps 10 ms and calls Update once. Frames(50) is therefore a bet that half a second is enough for the receiver thread to read the packet and for Update to hand it on.

The bet goes wrong in two directions. For a message that should be handled, too short a wait makes the test fail for a reason unrelated to the code under test. For the unknown command id the danger is worse: after Frames(30) the test only asks whether the connection is still up. If the packet has not been read by then, that answer says nothing about how an unknown id is treated.

Take a key message that needs 700 ms to come through. Under the present lines Frames(50) ends after about 500 ms, the next short is still the first value of seed 7, and the comparison with the first value of seed 123 fails. If the test instead keeps pumping until the expected value shows up, it succeeds at roughly the seventieth frame. A message that arrives in 20 ms finishes after a few frames instead of paying for fifty every time.

Simply raising the counts would be the smallest change, but it makes every good run slower and still leaves a number that somebody has to guess. Waiting for the observable effect removes the guess from the passing case. The number that remains is only a ceiling. I choose 500 frames, which is at least five seconds of sleep, in line with the read timeout that Connect already sets on the peer.

The observation itself needs some care. HKRandom.NextShort advances the generator, so a loop that merely called it after every frame would walk along the sequence of the baseline seed and could meet the expected value by chance. I therefore put the generator back to the baseline at the start of every frame. Within one frame the next value is then either the first one of seed 7 or the first one of whatever seed a handler has set, and nothing else.

That only works if the two first values differ. The present tests assume this silently: if seeds 7 and 123 gave the same first short, the handler test would pass with no message at all. The wait can check the assumption before it begins, by asserting that the baseline's first value is not the expected one. This is cheap, and it means a success really stands for a reseed.

Resetting on each frame relies on the handler running while a frame is being pumped, on the thread that calls Update. The file's own description says that Update passes received packets to their handlers, so this fits. If a handler ever ran elsewhere, a reseed could in principle fall between the check and the next reset and be lost, but the sleep and the Update call cover nearly all of each round.

For the unknown id, the connection state alone gives no event to wait for. The natural answer is to send a key message directly behind the unknown one. Both travel over the same stream, so once the second has reached its handler the first must have been read and passed over. The connection check then happens at a meaningful moment. The later request to the peer stays as it is, so the test keeps everything it proves today and adds that messages after an unknown id still get through.

The second gap concerns what TCP promises. It delivers bytes in order but keeps no message boundaries, so a receiver has to cope with half a packet and with more than one packet's worth of bytes in a single read. The key message test writes its packet in one call, and on loopback that usually arrives as one chunk. The test for a wrong begin tag puts a stray header in front of a valid packet, which touches the subject, but it never leaves the receiver waiting for the rest of something.

I want the split case at three positions, because they hit different reads. The key packet is 23 bytes: tag and length take four, the command id four, the string length two and the key thirteen. A cut at 2 falls inside the header, a cut at 4 falls exactly behind it, and a cut at 14 falls behind the key's leading "1300". With the cut at 14, the first piece already contains a complete header and command id but none of the characters 123 that make up the seed.

Between the two pieces the test must also show that nothing happens yet. Here a fixed wait is the right tool, since there is no event for something that should not occur: the generator is set to the baseline, some frames are pumped, and the next value has to be the baseline's first. Then the rest is written and the ordinary wait applies. Without that middle check, a receiver that handed on a half-filled buffer and later recovered could slip through.

The other case joins two key packets with different seeds and writes the first together with six bytes of the second, which is its header and half of its command id. The value for seed 123 must appear, nothing further may happen while the second is incomplete, and after the remaining bytes the value for seed 456 must appear. Using two seeds is what makes the two messages distinguishable. A receiver that threw away surplus bytes after a complete packet would fail at the last wait.

For the pieces to go out as written, I turn off send coalescing on the peer socket. The system could otherwise hold back a small piece until an earlier one is acknowledged, and this is harmless for the other tests. How the receiver thread loops over partial reads still has to be checked by running these cases. It probably does fill its buffers completely, and if it does not, the failing cut position says which read is at fault.

The seeds and keys now recur in several tests, so they deserve names in one place, with a remark on how the key's characters 4..6 relate to the seed. I keep the seeds as constants and pass them directly to HKRandom.Init, just as the literals are passed now, so nothing depends on the exact integer type it takes. The description at the top of the file should also mention the two ways of observing a handler, because a fixed run of frames is no longer how delivery is awaited.

@@ -4,7 +4,8 @@
  * the bytes a request puts on the wire or write hand-built server packets back. Frames then pumps
  * Update so that received packets reach their handlers. Handler effects are observed through
  * HKRandom: test C100013_TokyoHot reseeds it, so a changed next value shows that the message was
- * handled. Dispose closes the manager's connection, then the peer, then the listener.
+ * handled. PumpUntilSeeded waits for that change and AssertNotSeeded checks that it stays away.
+ * Dispose closes the manager's connection, then the peer, then the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     private readonly TcpListener server;
     private TcpClient peer;
 
+    // Seeds for HKRandom. Baseline is what a wait starts from; the other two stand in characters
+    // 4..6 of the keys, which C100013_TokyoHot takes as the new seed.
+    private const int Baseline = 7;
+    private const int FirstSeed = 123;
+    private const string FirstKey = "1300123abcdef";
+    private const int SecondSeed = 456;
+    private const string SecondKey = "1300456abcdef";
+
+    // The most frames to wait for a handler: at 10 ms of sleep each, at least five seconds.
+    private const int MaxFrames = 500;
+
     public NetTests()
     {
         // Port 0 lets the system pick a free port; Connect and the closed-port test read it back
@@ -54,6 +66,8 @@
         // Bounds every read at five seconds, so a missing packet fails the test instead of hanging
         // it.
         peer.ReceiveTimeout = 5000;
+        // Sends every write at once, so a packet written in pieces also goes out in pieces.
+        peer.NoDelay = true;
         return peer.GetStream();
     }
 
@@ -113,6 +127,40 @@
         }
     }
 
+    // The message that makes C100013_TokyoHot reseed HKRandom from the key.
+    private static byte[] KeyPacket(string key)
+    {
+        return ServerPacket(HKMsgCodeDefine.BEGINTAG_MSG, 100013, StringField(key));
+    }
+
+    // Runs frames until a handler has reseeded HKRandom so that its next value is the expected one,
+    // and fails the test when MaxFrames pass without that.
+    private static void PumpUntilSeeded(short expected)
+    {
+        HKRandom.Init(Baseline);
+        // With equal first values the wait would end before any message was handled.
+        Assert.NotEqual(expected, HKRandom.NextShort());
+        bool seeded = false;
+        for (int i = 0; i < MaxFrames && !seeded; i++)
+        {
+            // Every frame starts from Baseline again, so only a reseed can give the expected value.
+            HKRandom.Init(Baseline);
+            Frames(1);
+            seeded = HKRandom.NextShort() == expected;
+        }
+        Assert.True(seeded, "no handler reseeded HKRandom in time");
+    }
+
+    // Runs a fixed number of frames and checks that no handler reseeds HKRandom in them.
+    private static void AssertNotSeeded(int frames)
+    {
+        HKRandom.Init(Baseline);
+        short untouched = HKRandom.NextShort();
+        HKRandom.Init(Baseline);
+        Frames(frames);
+        Assert.Equal(untouched, HKRandom.NextShort());
+    }
+
     [Fact]
     public void RequestGoesOutThroughNetManagerInTheWireFormat()
     {
@@ -137,19 +185,58 @@
     public void MessageFromServerReachesTheHandlerItsCommandIdNames()
     {
         NetworkStream s = Connect();
-        // Seed 7 is only a baseline; the handler must replace it for the final assert to hold.
-        HKRandom.Init(7);
-
-        // C100013_TokyoHot seeds the random generator with the key's characters 4..6.
-        byte[] packet = ServerPacket(HKMsgCodeDefine.BEGINTAG_MSG, 100013, StringField("1300123abcdef"));
+        // Characters 4..6 of FirstKey are "123", so the handled message must leave the generator
+        // with the next value that seed 123 gives.
+        HKRandom.Init(FirstSeed);
+        short expected = HKRandom.NextShort();
+
+        byte[] packet = KeyPacket(FirstKey);
         s.Write(packet, 0, packet.Length);
-        Frames(50);
-
-        short fromMessage = HKRandom.NextShort();
-        HKRandom.Init(123);
-        // Characters 4..6 of "1300123abcdef" are "123", so a generator seeded with 123 must yield
-        // the same value.
-        Assert.Equal(HKRandom.NextShort(), fromMessage);
+
+        PumpUntilSeeded(expected);
+    }
+
+    // The cuts fall inside the 4-byte header, right behind it, and inside the key just before the
+    // characters that make the seed.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(14)]
+    public void APacketInTwoPiecesIsHandedOnOnlyWhenItIsWhole(int cut)
+    {
+        NetworkStream s = Connect();
+        HKRandom.Init(FirstSeed);
+        short expected = HKRandom.NextShort();
+
+        byte[] packet = KeyPacket(FirstKey);
+        s.Write(packet, 0, cut);
+        AssertNotSeeded(20);
+
+        s.Write(packet, cut, packet.Length - cut);
+        PumpUntilSeeded(expected);
+    }
+
+    [Fact]
+    public void APacketArrivingWithTheStartOfTheNextLosesNeither()
+    {
+        NetworkStream s = Connect();
+        HKRandom.Init(FirstSeed);
+        short first = HKRandom.NextShort();
+        HKRandom.Init(SecondSeed);
+        short second = HKRandom.NextShort();
+
+        List<byte> joined = new List<byte>(KeyPacket(FirstKey));
+        // Six bytes of the second packet: its header and half of its command id.
+        int cut = joined.Count + 6;
+        joined.AddRange(KeyPacket(SecondKey));
+        byte[] both = joined.ToArray();
+
+        s.Write(both, 0, cut);
+        PumpUntilSeeded(first);
+        AssertNotSeeded(20);
+
+        s.Write(both, cut, both.Length - cut);
+        PumpUntilSeeded(second);
     }
 
     [Fact]
@@ -175,20 +262,18 @@
     public void APacketAfterAHeaderWithAWrongBeginTagStillReachesItsHandler()
     {
         NetworkStream s = Connect();
-        HKRandom.Init(7);
+        HKRandom.Init(FirstSeed);
+        short expected = HKRandom.NextShort();
 
         // A lone header with a wrong begin tag, then a whole packet.
         short wrongTag = (short)(HKMsgCodeDefine.BEGINTAG_MSG + 1);
         // A header with length 4 and no body, sent directly before a whole valid packet.
         byte[] wrong = { (byte)(wrongTag >> 8), (byte)wrongTag, 0, 4 };
         s.Write(wrong, 0, wrong.Length);
-        byte[] packet = ServerPacket(HKMsgCodeDefine.BEGINTAG_MSG, 100013, StringField("1300123abcdef"));
+        byte[] packet = KeyPacket(FirstKey);
         s.Write(packet, 0, packet.Length);
-        Frames(50);
-
-        short fromMessage = HKRandom.NextShort();
-        HKRandom.Init(123);
-        Assert.Equal(HKRandom.NextShort(), fromMessage);
+
+        PumpUntilSeeded(expected);
     }
 
     [Fact]
@@ -199,7 +284,13 @@
         // Four filler bytes after an id that no handler knows.
         byte[] packet = ServerPacket(HKMsgCodeDefine.BEGINTAG_MSG, 999999, new byte[] { 0, 0, 0, 1 });
         s.Write(packet, 0, packet.Length);
-        Frames(30);
+        // A key message directly behind it: once that one is handled, the unknown one has been read
+        // and passed over.
+        byte[] next = KeyPacket(FirstKey);
+        s.Write(next, 0, next.Length);
+        HKRandom.Init(FirstSeed);
+        short expected = HKRandom.NextShort();
+        PumpUntilSeeded(expected);
 
         Assert.True(HKNetManager.GetInstance().getConnectState());
         // A request still reaching the peer proves the socket survived the unknown id.
